When importing a CSV folder fails, the destination folder of that name is deleted, even if it was there before the import began. The user then loses recordings the import never created. A failed import should clean up only a folder that it brought into being itself.

Import copies the source folder to a destination built from destinationFolderPath, Constant.CsvFolderName and FolderName. It does not remove an existing folder of the same name first. If the copy answers NAK, it calls SetFolderRemove on that destination unconditionally. The cleanup is meant for a half-written copy, but it assumes that everything at the destination came from this import. Nothing checks that, so an older folder of the same name goes too.

The question has to be settled before the copy starts, because afterwards a partial copy and an older folder look alike. I look up the exact destination path beforehand and remember whether it was missing. Removing the old folder up front would not help, since a failed copy would still leave the user with neither version. I build the path once, so the lookup, the copy and the cleanup all refer to the same place.

The lookup can fail for reasons other than absence, such as denied access. Only a file-not-found or directory-not-found exception counts as proof that the folder is new. Any other failure counts as "may exist": the import still runs, but the cleanup is skipped. A leftover partial folder is a smaller harm than deleted recordings. The price is that a failed import over an existing folder can leave it with some files already overwritten, and I accept that. The NAK still reaches the caller. The header comment says that Import always deletes the copy on NAK, so it has to state the new condition.

Take FolderName "Run01" with a Run01 already at the destination and a copy that ends in NAK. Today SetFolderRemove is called on that Run01; with the check, isNewFolder is false and the folder stays. If no Run01 exists beforehand, isNewFolder is true and the partial copy is removed as today. A test should pin down both cases, plus a lookup that is denied access, where no removal may follow.

@@ -4,7 +4,8 @@
  * after it, because it reads Folder to fill Created. Remove, Export and Import all go through
  * SetFolderRemove and SetFolderCopy. In Standalone mode those two send a command through central
  * and poll the shared status object's FileControlStatus until it leaves 1 through 4. Export and
- * Import delete the destination copy when the copy ends in NAK.
+ * Import delete the destination copy when the copy ends in NAK; Import does so only when no
+ * folder of that name was there before the copy.
  */
 using Microsoft.Toolkit.Uwp.UI.Controls;
 using Omniace.ViewModels;
@@ -161,10 +162,25 @@
         {
             // Import targets Constant.CsvFolderName instead of the export folder and does not
             // first remove an existing folder of the same name.
-            ComRACentral.CmdResult cmdResult = await SetFolderCopy(mainViewModel.MainControl.ComRACentral, mainViewModel.MainControl.RA3100.RA3100Status, Path, destinationFolderPath + Constant.CsvFolderName + "\\" + FolderName);
-            if (cmdResult.Ret == ComRACentral.CmdResult.Result.NAK)
-            {
-                await SetFolderRemove(mainViewModel.MainControl.ComRACentral, mainViewModel.MainControl.RA3100.RA3100Status, destinationFolderPath + Constant.CsvFolderName + "\\" + FolderName);
+            String destinationPath = destinationFolderPath + Constant.CsvFolderName + "\\" + FolderName;
+
+            // 同名フォルダの存在チェック(コピー前)
+            bool isNewFolder = false;
+            try
+            {
+                await StorageFolder.GetFolderFromPathAsync(destinationPath);
+            }
+            catch (Exception ex)
+            {
+                // Any other failure leaves the answer open, so the folder is treated as existing.
+                isNewFolder = ex is System.IO.FileNotFoundException || ex is System.IO.DirectoryNotFoundException;
+            }
+
+            ComRACentral.CmdResult cmdResult = await SetFolderCopy(mainViewModel.MainControl.ComRACentral, mainViewModel.MainControl.RA3100.RA3100Status, Path, destinationPath);
+            // Only a folder that this import created is removed after a failed copy.
+            if (cmdResult.Ret == ComRACentral.CmdResult.Result.NAK && isNewFolder)
+            {
+                await SetFolderRemove(mainViewModel.MainControl.ComRACentral, mainViewModel.MainControl.RA3100.RA3100Status, destinationPath);
             }
 
             return cmdResult;
